The first lobby test leans on a hard-coded "0.9" as the outdated version, so it stops meaning anything if the current version is ever "0.9". On the later update, Zed is added with no version, and no outdated room is ever checked. The version filter should be pinned on both the first listing and the update, whatever the current version is.

ShowLobby_ListsOpenRoomsOfThisVersionAndHides seeds seven rooms and expects only Bob, Carl and Dan to be listed. The "Old" room is supposed to be dropped for its version, but that version is the literal "0.9". If VersionUtility.current ever equals "0.9", Old becomes an open Level 1 room of the current version. The listing assertion then fails for a reason unrelated to the lobby code, and the header comment's claim that Old "has another version string" is no longer true. A version derived from v, such as v + "-old", differs from v for any value of v, so the case keeps its intent.

The update half has the opposite problem. Zed is added with AddRemoteRoom("Zed", Props(5, 1, 1), 2), with no version at all. The comment says Zed stays off the list because it is already started. Whether it is also off for its version depends on what the stand-in probably fills in by default, so the test does not pin that state alone excludes it. Passing v, as every other room meant to be of this version does, settles that. The update listing is also never tested against an outdated room, so a lobby that checked versions only on the first listing would still pass. Adding Eve helps here: an open room of another version added alongside Zed, which must not appear.

I considered giving Eve her own frame and assertion. The existing checks already cover her. If she were wrongly listed, Listed() would yield three entries instead of the expected Carl and Dan, and the equality assertion fails. If she is filtered out, roomButtons.Count stays 3 as before. The order of the expected strings and the count are unchanged.

Take Eve as Props(5, 0, 0) with version v + "-old". Under the current lines she does not exist, and a lobby that ignores version on updates passes unnoticed. Under the new lines, such a lobby would list "Level 5 Eve Easy" next to Carl and Dan and fail. Zed with v and state 1 stays off purely by state, which matches the comment once it is reworded to cover both rooms.

@@ -116,7 +116,8 @@
 		PhotonNetwork.AddRemoteRoom("Dan", new Hashtable { { "level", 4 }, { "state", 0 } }, 2, v);	// no difficulty: Easy
 		PhotonNetwork.AddRemoteRoom("Invalid", new Hashtable { { "level", 4 } }, 2, v);
 		PhotonNetwork.AddRemoteRoom("NoLevel", new Hashtable { { "state", 0 } }, 2, v);
-		PhotonNetwork.AddRemoteRoom("Old", Props(1, 1, 0), 2, "0.9");
+		// Old's version is built from the current one, so it differs whatever that is.
+		PhotonNetwork.AddRemoteRoom("Old", Props(1, 1, 0), 2, v + "-old");
 
 		ShowLobby();
 
@@ -127,9 +128,12 @@
 
 		// The next update reuses the buttons and hides those left over once Bob's game has started.
 		bob.SetCustomProperties(new Hashtable { { "state", 1 } });
-		// Zed is added already started, so after the frame Bob drops out and nothing takes his
-		// place; a count of 3 shows the first listing's buttons are kept, one of them now hidden.
-		PhotonNetwork.AddRemoteRoom("Zed", Props(5, 1, 1), 2);
+		// Zed is added already started and Eve open but of another version, so after the frame
+		// Bob drops out and nothing takes his place; a count of 3 shows the first listing's
+		// buttons are kept, one of them now hidden. Zed carries the current version so only its
+		// state keeps it off, and Eve shows the version check applies to updates as well.
+		PhotonNetwork.AddRemoteRoom("Zed", Props(5, 1, 1), 2, v);
+		PhotonNetwork.AddRemoteRoom("Eve", Props(5, 0, 0), 2, v + "-old");
 		Host.Frames(1);
 		Assert.Equal(new[] { "Level 3 Carl Hard", "Level 4 Dan Easy" }, Listed().Select(Shown));
 		Assert.Equal(3, ui.uiLobby.roomButtons.Count);
